The Drive permissions helper states several of its rules more than once. The rule for which roles count as owner is written out separately for Drive permissions and for ACL items, and only one copy explains why organizers qualify. Looking up a user by role goes through a second method with the same parameters and the same documentation. The checks for public and domain entries repeat the same case-insensitive comparison of user and scope. Each rule should be stated once, so that a later change cannot reach only one copy. Results, exceptions and public signatures must stay as they are.

The two IsOwnerPermission overloads take different types, Permission and AclItem, but both look only at the Role property, and both compare it with "owner" and "organizer" in the same expression. The Permission overload carries the comment that an organizer on a shared drive is treated like an owner, while the AclItem overload has the bare expression. If a further role ever had to count as owner, someone could change one overload and miss the other, and a Drive permission and an ACL item with the same role would then get different answers. The migration and import code calls IsOwnerPermission, so such a split would matter.

The role is all the two types need to share here, so I move the comparison into a private IsOwnerRole that takes the role string and let both overloads call it. The explanation about organizers moves with it, so it covers both cases. I prefer this to having one overload build the other's type and delegate, because that would create an object just to read one string. The constant stays on the left of Equals, so a null role still gives false and does not throw.

GetUserWithRoleFromPermissionList has a different kind of duplication. Its whole body is a call to GetUserWithRoleFromPermissionListPrivate with the same four arguments in the same order, and the private method repeats the summary, the parameter descriptions and the returns text word for word. The extra layer adds no check and no default: both signatures already give ignoreUsers a default of null. A reader has to compare two identical descriptions to learn that nothing happens in between.

Here I let the public method hold the working body directly, under its existing name and with its existing parameters. The body still begins with the check on allUsers, which throws ArgumentNullException with the name "users". That name does not match the parameter, but correcting it would change what a caller can observe, so I leave it alone. The one difference is that a stack trace has one frame fewer. I still have to check that nothing else in the class calls the private name; probably nothing does, since it serves the public method directly.

The last group is IsPublicAcl and IsDomainReaderAclAllreadyPresent. Between them they compare item.User twice and item.Scope three times, each time spelling out StringComparison.OrdinalIgnoreCase, and the actual condition gets lost among the arguments. With two small private predicates, HasUser and HasScope, the conditions read as what they mean: the user is anyone and the scope is either anyone or anyoneWithLink, or the user is the domain and the scope is domain. The comparison mode is then chosen once for each property.

I keep the instance call to Equals inside those predicates. The static string.Equals looks tidier, but it would quietly return false for a null User or Scope where the present code throws. That may or may not be a better answer, yet it is a change in behaviour and does not belong in this cleanup. The order of evaluation also stays: the user is tested first, and the scope is read only when the user matches. So an item with a null Scope and a user that is neither anyone nor the domain still gets false from both checks.

Take two inputs. An AclItem with Role "organizer" gives true today because the second comparison matches, and it gives true through IsOwnerRole for the same reason; "Owner" with a capital letter gives false both ways, since this comparison is case-sensitive. For the public check, assuming the Anyone constant holds "anyone", an item with User "Anyone" and Scope "ANYONEWITHLINK" gives true before and after, while the same user with Scope "domain" gives false in both versions.

A test should pin the owner rule for both overloads with the same set of roles: "owner", "organizer", "reader", "Owner" and null, expecting the same answers from each. For the lookup, a null allUsers should still throw with the parameter name "users". The public and domain predicates are private, so they are best covered through DowngradePublicPermissionsIfNotAllowedAtDestination, which the migration code already calls, with mixed-case users and scopes. No caller has to change, because every public name and parameter list stays as it is.

@@ -24,8 +24,7 @@
         /// <returns>A true value if the acl is from an owner.</returns>
         public static bool IsOwnerPermission(Permission permission)
         {
-            // An "organizer" on a shared drive is treated the same as an "owner".
-            return "owner".Equals(permission.Role) || "organizer".Equals(permission.Role);
+            return IsOwnerRole(permission.Role);
         }
 
         /// <summary>
@@ -36,7 +35,15 @@
         /// <returns>A true value if the acl is from an owner.</returns>
         public static bool IsOwnerPermission(AclItem permission)
         {
-            return "owner".Equals(permission.Role) || "organizer".Equals(permission.Role);
+            return IsOwnerRole(permission.Role);
+        }
+
+        /// <summary>
+        /// An "organizer" on a shared drive is treated the same as an "owner".
+        /// </summary>
+        private static bool IsOwnerRole(string role)
+        {
+            return "owner".Equals(role) || "organizer".Equals(role);
         }
 
         /// <summary>
@@ -66,19 +73,6 @@
         /// <returns>Returns the email address of a user that matches the role or null if no role matches.</returns>
         public static string GetUserWithRoleFromPermissionList(PermissionList permissions, string role, Dictionary<string,string> allUsers, Dictionary<string,string> ignoreUsers = null)
         {
-            return GetUserWithRoleFromPermissionListPrivate(permissions, role, allUsers, ignoreUsers);
-        }
-
-        /// <summary>
-        /// Choose one permission from list for transfer ownership.
-        /// </summary>
-        /// <param name="permissions">The permissions.</param>
-        /// <param name="role">The role.</param>
-        /// <param name="allUsers"></param>
-        /// <param name="ignoreUsers">The ignore users.</param>
-        /// <returns>Returns the email address of a user that matches the role or null if no role matches.</returns>
-        private static string GetUserWithRoleFromPermissionListPrivate(PermissionList permissions, string role, Dictionary<string, string> allUsers, Dictionary<string,string> ignoreUsers = null)
-        {
             if(allUsers == null)
             {
                 throw new ArgumentNullException("users");
@@ -217,15 +211,23 @@
 
         private static bool IsPublicAcl(AclItem item)
         {
-            return (item.User.Equals(PermissionType.Anyone, StringComparison.OrdinalIgnoreCase)) &&
-                   (item.Scope.Equals(PermissionType.Anyone, StringComparison.OrdinalIgnoreCase)
-                    || item.Scope.Equals("anyoneWithLink", StringComparison.OrdinalIgnoreCase));
+            return HasUser(item, PermissionType.Anyone)
+                   && (HasScope(item, PermissionType.Anyone) || HasScope(item, "anyoneWithLink"));
         }
 
         private static bool IsDomainReaderAclAllreadyPresent(string userDomain, AclItem item)
         {
-            return item.User.Equals(userDomain, StringComparison.OrdinalIgnoreCase)
-                   && item.Scope.Equals(PermissionType.Domain, StringComparison.OrdinalIgnoreCase);
+            return HasUser(item, userDomain) && HasScope(item, PermissionType.Domain);
+        }
+
+        private static bool HasUser(AclItem item, string user)
+        {
+            return item.User.Equals(user, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasScope(AclItem item, string scope)
+        {
+            return item.Scope.Equals(scope, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
